Building a subscription holder for one received message currently needs an object initializer that sets Code and the matching message field separately. Nothing makes Code required, so it is easy to fill in the message and leave Code at 0, and a reader can't tell from the holder which field was meant to be set. For the Dadu-family and Roulette-family table games, I want each holder to be buildable in one expression from a code and a single message, with Code always supplied and every other field left at its default. Existing initializer-based construction must keep working.

Every struct in this file is a plain bag of public fields: an int Code followed by one field per server-to-client message type. The header says the structs have no methods and that nothing ties Code to any field. The only way to build one is an object initializer, as the tests do for AduQSubscriptions with Code and GameStopBet. Nothing forces Code to be supplied alongside the payload. An initializer that sets only GameStopBet compiles, and it quietly produces Code 0 with a filled message field.

That gap matters because consumers dispatch on Code before they read a field. The Game17 root casts packet.Code to an enum and then picks packet.SmallgameSelectDragon or packet.SmallgameStart. The JokerPoker handlers switch on raw ints like 2, 8, 16 and 18 before touching HoldCard, Leave, GmMessage or RefreshBalance. A holder built with the right payload and a missing Code is routed wrongly, or not at all, and nothing at the construction site warns about it.

I want a construction form where Code is a required argument and exactly one message is set. In C#, a constructor per message type fits this well. Within each struct every message field has a distinct type, so overload resolution picks the right constructor from the argument alone. A call like new AduQSubscriptions(code, stopBetMsg) sets Code and GameStopBet and nothing else. The caller cannot leave out the code and cannot set two payloads by accident.

I considered a mutating instance method, something like "set this message with this code". The header itself points out the danger: these are structs, and every assignment or parameter pass copies all their fields. A mutating method called through a property getter, a readonly field or a copy silently changes the copy and leaves the original untouched. A constructor produces a fresh value, so that trap does not exist. I also considered validating that Code matches the field being set. The file does not define what Code means, and the code enumerations live elsewhere and differ between games, so any check here would be guesswork. The constructors leave that mapping to callers, as it is today.

I am limiting the scope to seven structs: the Dadu family (DaduSubscriptions, BandarQSubscriptions, AduQSubscriptions, SakongSubscriptions) and the Roulette family (RouletteSubscriptions, OglokSubscriptions, SicboSubscriptions). These are the bet-table games, and their holders are the ones naturally built from one decoded message; the AduQ test already builds one that way. Each family shares field names across its members, so the constructor sets read the same way across a family and are easy to review side by side. The card-game and slot structs can follow later. Poker7Subscriptions would need thought anyway, because CompCardsRes and CompCardsResExtra share a type, and one overload could not say which of the two it fills.

Each constructor chains to this() before assigning. That zeroes every field first, which satisfies the struct definite-assignment rule on any language version. It also guarantees the "every other field keeps its default value" promise whether the proto message types are classes or structs. After the chain, the body assigns Code = code and the one message field. I name the parameters as the camel-cased field names (gameStopBet, sendBet2x, queryRowHistory and so on), which keeps the bodies readable and avoids any clash with the fields.

The Roulette family needs care because of the two borrowed types. OglokSubscriptions and SicboSubscriptions type QueryRowHistory and QueryHistoryDetail from RouletteProto. Inside each of those structs the RouletteProto types are still distinct from every OGLOKProto or SICBOProto type, so there is no ambiguity within a struct. Across structs the same RouletteProto parameter type simply appears in three constructor sets, which is fine because they belong to different types. OglokSubscriptions gets a queryBallList overload where Roulette has queryHistory. SicboSubscriptions gets both queryHistory and queryBallHistory, mirroring its fields exactly.

Counting per struct: Dadu and Sakong get eleven constructors, BandarQ and AduQ get twelve because of ShowCard, Roulette and Oglok get sixteen, and Sicbo gets seventeen. Every message field in those seven structs gets exactly one constructor, so no payload is left out.

Adding explicit constructors to a struct does not remove the implicit parameterless one. The existing test line new AduQSubscriptions { Code = (int)SubscriptionCodeSetB.SUBS_GAME_STOP_BET, GameStopBet = ... } therefore still compiles and still yields the same holder. Its later assertion on holder.GameStopBet.gameStatus is unaffected. Nothing about field names, order or types changes, so the UIGame5 table code and the other readers keep reading exactly what they read today.

Here is a concrete comparison. Today, new AduQSubscriptions { GameStopBet = msg } gives Code 0, GameStopBet = msg, and every other field default. With the new lines, new AduQSubscriptions((int)SubscriptionCodeSetB.SUBS_GAME_STOP_BET, msg) gives Code equal to that enum value, GameStopBet = msg, and every other field default, which is exactly what the test's initializer produces. Writing new AduQSubscriptions(msg) without a code simply does not compile. For Sicbo, new SicboSubscriptions(code, ballHistoryMsg) sets Code and QueryBallHistory, and QueryHistory stays at its default.

There is one edge case. Passing a bare null or default literal as the message is ambiguous between overloads and will not compile; the caller has to cast it. I think that is acceptable, since constructing a holder around "no message" is exactly the case the constructors are meant to discourage. It does not affect any existing code, because nothing calls these constructors yet. Passing a typed variable that happens to be null still resolves and stores null, which matches what the initializer does today.

Two comments need adjusting. The header claims the structs have no methods. It stays true in the strict sense, but it would mislead a reader, so I reword it to say the bet-table structs carry constructors that set Code and one message field. It should still state that no constructor checks Code against the field, since that remains true. Each of the seven structs also gets a short summary on its first constructor saying that each constructor sets Code and the matching message field and leaves the rest default.

A test should pin down three things. First, for a sample struct in each family, the constructor sets Code to the given value and the one field to the given message, with a couple of other fields still at their defaults. Second, overloads with different message types land in different fields, for example Oglok's QueryBallList versus its RouletteProto-typed QueryRowHistory. Third, the object-initializer form still builds an identical holder, comparing Code and the set field between the two forms.

No protocol or serialized shape changes. These holders are in-memory groupings, the field layout is untouched, and the constructors only offer a safer way to fill them.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Groups, per game, the server-to-client subscription message types that game can receive, with
-/// one field per message type plus an int Code. The structs have no methods and share no state.
-/// Nothing here ties Code to any particular field, and a field that is never assigned keeps its
+/// one field per message type plus an int Code. The structs have no methods and share no state;
+/// the Dadu-family and Roulette-family structs also have constructors that set Code together with
+/// one message field. Nothing here checks Code against any particular field, and a field that is
+/// never assigned keeps its
 /// default value. Being structs, every assignment or parameter pass copies all of their fields.
 /// Each game has its own set of fields, and a few games reuse another game's message types.
 /// </summary>
@@ -99,6 +101,27 @@
     public RouletteProto.SC_SUBS_QUERY_ROW_HISTORY QueryRowHistory;
     public RouletteProto.SC_SUBS_QUERY_HISTORY_Detail QueryHistoryDetail;
     public RouletteProto.SC_SUBS_BET_ERROR BetError;
+
+    /// <summary>
+    /// Each constructor sets Code and the one message field of its parameter type. Every other
+    /// field keeps its default value.
+    /// </summary>
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_SEND_BET sendBet) : this() { Code = code; SendBet = sendBet; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_GAME_START gameStart) : this() { Code = code; GameStart = gameStart; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_SEND_BET_2X sendBet2x) : this() { Code = code; SendBet2x = sendBet2x; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_GAME_STATUS gameStatus) : this() { Code = code; GameStatus = gameStatus; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_GAME_RESULET gameResult) : this() { Code = code; GameResult = gameResult; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_GAME_DEALING gameDealing) : this() { Code = code; GameDealing = gameDealing; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_GAME_STOP_BET gameStopBet) : this() { Code = code; GameStopBet = gameStopBet; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_QUERY_HISTORY queryHistory) : this() { Code = code; QueryHistory = queryHistory; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_SEND_BET_UNDO sendBetUndo) : this() { Code = code; SendBetUndo = sendBetUndo; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_SEND_BET_CLEAR sendBetClear) : this() { Code = code; SendBetClear = sendBetClear; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_SEND_SAME_GAME sendSameGame) : this() { Code = code; SendSameGame = sendSameGame; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_ROOM_BACKLOBBY roomBackLobby) : this() { Code = code; RoomBackLobby = roomBackLobby; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_SEND_BET_CONFIRM sendBetConfirm) : this() { Code = code; SendBetConfirm = sendBetConfirm; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_QUERY_ROW_HISTORY queryRowHistory) : this() { Code = code; QueryRowHistory = queryRowHistory; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_QUERY_HISTORY_Detail queryHistoryDetail) : this() { Code = code; QueryHistoryDetail = queryHistoryDetail; }
+    public RouletteSubscriptions(int code, RouletteProto.SC_SUBS_BET_ERROR betError) : this() { Code = code; BetError = betError; }
 }
 
 /// <summary>
@@ -119,6 +142,22 @@
     public DaduProto.SC_SUBS_WILL_STANDUP WillStandup;
     public DaduProto.SC_SUBS_GAME_DEALING GameDealing;
     public DaduProto.SC_SUBS_GAME_STOP_BET GameStopBet;
+
+    /// <summary>
+    /// Each constructor sets Code and the one message field of its parameter type. Every other
+    /// field keeps its default value.
+    /// </summary>
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_SEND_HAND_CARD handCard) : this() { Code = code; HandCard = handCard; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_SEND_BET sendBet) : this() { Code = code; SendBet = sendBet; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_COMP_CARDS_RES compCardsRes) : this() { Code = code; CompCardsRes = compCardsRes; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_GAME_START gameStart) : this() { Code = code; GameStart = gameStart; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_GAME_STATUS gameStatus) : this() { Code = code; GameStatus = gameStatus; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_ADD_CHIPS addChips) : this() { Code = code; AddChips = addChips; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_WILL_LOBBY willLobby) : this() { Code = code; WillLobby = willLobby; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_WILL_SAME_GAME willSameGame) : this() { Code = code; WillSameGame = willSameGame; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_WILL_STANDUP willStandup) : this() { Code = code; WillStandup = willStandup; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_GAME_DEALING gameDealing) : this() { Code = code; GameDealing = gameDealing; }
+    public DaduSubscriptions(int code, DaduProto.SC_SUBS_GAME_STOP_BET gameStopBet) : this() { Code = code; GameStopBet = gameStopBet; }
 }
 
 /// <summary>
@@ -140,6 +179,23 @@
     public BandarQProto.SC_SUBS_GAME_DEALING GameDealing;
     public BandarQProto.SC_SUBS_GAME_STOP_BET GameStopBet;
     public BandarQProto.SC_SUBS_SHOW_CARD ShowCard;
+
+    /// <summary>
+    /// Each constructor sets Code and the one message field of its parameter type. Every other
+    /// field keeps its default value.
+    /// </summary>
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_SEND_HAND_CARD handCard) : this() { Code = code; HandCard = handCard; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_SEND_BET sendBet) : this() { Code = code; SendBet = sendBet; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_COMP_CARDS_RES compCardsRes) : this() { Code = code; CompCardsRes = compCardsRes; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_GAME_START gameStart) : this() { Code = code; GameStart = gameStart; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_GAME_STATUS gameStatus) : this() { Code = code; GameStatus = gameStatus; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_ADD_CHIPS addChips) : this() { Code = code; AddChips = addChips; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_WILL_LOBBY willLobby) : this() { Code = code; WillLobby = willLobby; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_WILL_SAME_GAME willSameGame) : this() { Code = code; WillSameGame = willSameGame; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_WILL_STANDUP willStandup) : this() { Code = code; WillStandup = willStandup; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_GAME_DEALING gameDealing) : this() { Code = code; GameDealing = gameDealing; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_GAME_STOP_BET gameStopBet) : this() { Code = code; GameStopBet = gameStopBet; }
+    public BandarQSubscriptions(int code, BandarQProto.SC_SUBS_SHOW_CARD showCard) : this() { Code = code; ShowCard = showCard; }
 }
 
 /// <summary>
@@ -161,6 +217,23 @@
     public AduQProto.SC_SUBS_GAME_DEALING GameDealing;
     public AduQProto.SC_SUBS_GAME_STOP_BET GameStopBet;
     public AduQProto.SC_SUBS_SHOW_CARD ShowCard;
+
+    /// <summary>
+    /// Each constructor sets Code and the one message field of its parameter type. Every other
+    /// field keeps its default value.
+    /// </summary>
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_SEND_HAND_CARD handCard) : this() { Code = code; HandCard = handCard; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_SEND_BET sendBet) : this() { Code = code; SendBet = sendBet; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_COMP_CARDS_RES compCardsRes) : this() { Code = code; CompCardsRes = compCardsRes; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_GAME_START gameStart) : this() { Code = code; GameStart = gameStart; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_GAME_STATUS gameStatus) : this() { Code = code; GameStatus = gameStatus; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_ADD_CHIPS addChips) : this() { Code = code; AddChips = addChips; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_WILL_LOBBY willLobby) : this() { Code = code; WillLobby = willLobby; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_WILL_SAME_GAME willSameGame) : this() { Code = code; WillSameGame = willSameGame; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_WILL_STANDUP willStandup) : this() { Code = code; WillStandup = willStandup; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_GAME_DEALING gameDealing) : this() { Code = code; GameDealing = gameDealing; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_GAME_STOP_BET gameStopBet) : this() { Code = code; GameStopBet = gameStopBet; }
+    public AduQSubscriptions(int code, AduQProto.SC_SUBS_SHOW_CARD showCard) : this() { Code = code; ShowCard = showCard; }
 }
 
 /// <summary>
@@ -181,6 +254,22 @@
     public SAKONGProto.SC_SUBS_WILL_STANDUP WillStandup;
     public SAKONGProto.SC_SUBS_GAME_DEALING GameDealing;
     public SAKONGProto.SC_SUBS_GAME_STOP_BET GameStopBet;
+
+    /// <summary>
+    /// Each constructor sets Code and the one message field of its parameter type. Every other
+    /// field keeps its default value.
+    /// </summary>
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_SEND_HAND_CARD handCard) : this() { Code = code; HandCard = handCard; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_SEND_BET sendBet) : this() { Code = code; SendBet = sendBet; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_COMP_CARDS_RES compCardsRes) : this() { Code = code; CompCardsRes = compCardsRes; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_GAME_START gameStart) : this() { Code = code; GameStart = gameStart; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_GAME_STATUS gameStatus) : this() { Code = code; GameStatus = gameStatus; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_ADD_CHIPS addChips) : this() { Code = code; AddChips = addChips; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_WILL_LOBBY willLobby) : this() { Code = code; WillLobby = willLobby; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_WILL_SAME_GAME willSameGame) : this() { Code = code; WillSameGame = willSameGame; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_WILL_STANDUP willStandup) : this() { Code = code; WillStandup = willStandup; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_GAME_DEALING gameDealing) : this() { Code = code; GameDealing = gameDealing; }
+    public SakongSubscriptions(int code, SAKONGProto.SC_SUBS_GAME_STOP_BET gameStopBet) : this() { Code = code; GameStopBet = gameStopBet; }
 }
 
 /// <summary>
@@ -210,6 +299,27 @@
     public RouletteProto.SC_SUBS_QUERY_ROW_HISTORY QueryRowHistory;
     public RouletteProto.SC_SUBS_QUERY_HISTORY_Detail QueryHistoryDetail;
     public OGLOKProto.SC_SUBS_BET_ERROR BetError;
+
+    /// <summary>
+    /// Each constructor sets Code and the one message field of its parameter type. Every other
+    /// field keeps its default value.
+    /// </summary>
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_SEND_BET sendBet) : this() { Code = code; SendBet = sendBet; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_GAME_START gameStart) : this() { Code = code; GameStart = gameStart; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_SEND_BET_2X sendBet2x) : this() { Code = code; SendBet2x = sendBet2x; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_GAME_STATUS gameStatus) : this() { Code = code; GameStatus = gameStatus; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_GAME_RESULET gameResult) : this() { Code = code; GameResult = gameResult; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_GAME_DEALING gameDealing) : this() { Code = code; GameDealing = gameDealing; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_GAME_STOP_BET gameStopBet) : this() { Code = code; GameStopBet = gameStopBet; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_SEND_BET_UNDO sendBetUndo) : this() { Code = code; SendBetUndo = sendBetUndo; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_SEND_BET_CLEAR sendBetClear) : this() { Code = code; SendBetClear = sendBetClear; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_SEND_SAME_GAME sendSameGame) : this() { Code = code; SendSameGame = sendSameGame; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_ROOM_BACKLOBBY roomBackLobby) : this() { Code = code; RoomBackLobby = roomBackLobby; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_QUERY_BALL_LIST queryBallList) : this() { Code = code; QueryBallList = queryBallList; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_SEND_BET_CONFIRM sendBetConfirm) : this() { Code = code; SendBetConfirm = sendBetConfirm; }
+    public OglokSubscriptions(int code, RouletteProto.SC_SUBS_QUERY_ROW_HISTORY queryRowHistory) : this() { Code = code; QueryRowHistory = queryRowHistory; }
+    public OglokSubscriptions(int code, RouletteProto.SC_SUBS_QUERY_HISTORY_Detail queryHistoryDetail) : this() { Code = code; QueryHistoryDetail = queryHistoryDetail; }
+    public OglokSubscriptions(int code, OGLOKProto.SC_SUBS_BET_ERROR betError) : this() { Code = code; BetError = betError; }
 }
 
 /// <summary>
@@ -239,6 +349,28 @@
     public RouletteProto.SC_SUBS_QUERY_ROW_HISTORY QueryRowHistory;
     public RouletteProto.SC_SUBS_QUERY_HISTORY_Detail QueryHistoryDetail;
     public SICBOProto.SC_SUBS_BET_ERROR BetError;
+
+    /// <summary>
+    /// Each constructor sets Code and the one message field of its parameter type. Every other
+    /// field keeps its default value.
+    /// </summary>
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_SEND_BET sendBet) : this() { Code = code; SendBet = sendBet; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_GAME_START gameStart) : this() { Code = code; GameStart = gameStart; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_SEND_BET_2X sendBet2x) : this() { Code = code; SendBet2x = sendBet2x; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_GAME_STATUS gameStatus) : this() { Code = code; GameStatus = gameStatus; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_GAME_RESULET gameResult) : this() { Code = code; GameResult = gameResult; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_GAME_DEALING gameDealing) : this() { Code = code; GameDealing = gameDealing; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_GAME_STOP_BET gameStopBet) : this() { Code = code; GameStopBet = gameStopBet; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_QUERY_HISTORY queryHistory) : this() { Code = code; QueryHistory = queryHistory; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_SEND_BET_UNDO sendBetUndo) : this() { Code = code; SendBetUndo = sendBetUndo; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_SEND_BET_CLEAR sendBetClear) : this() { Code = code; SendBetClear = sendBetClear; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_SEND_SAME_GAME sendSameGame) : this() { Code = code; SendSameGame = sendSameGame; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_ROOM_BACKLOBBY roomBackLobby) : this() { Code = code; RoomBackLobby = roomBackLobby; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_SEND_BET_CONFIRM sendBetConfirm) : this() { Code = code; SendBetConfirm = sendBetConfirm; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_QUERY_BALL_HISTORY queryBallHistory) : this() { Code = code; QueryBallHistory = queryBallHistory; }
+    public SicboSubscriptions(int code, RouletteProto.SC_SUBS_QUERY_ROW_HISTORY queryRowHistory) : this() { Code = code; QueryRowHistory = queryRowHistory; }
+    public SicboSubscriptions(int code, RouletteProto.SC_SUBS_QUERY_HISTORY_Detail queryHistoryDetail) : this() { Code = code; QueryHistoryDetail = queryHistoryDetail; }
+    public SicboSubscriptions(int code, SICBOProto.SC_SUBS_BET_ERROR betError) : this() { Code = code; BetError = betError; }
 }
 
 /// <summary>
